Scene building fails with bare runtime errors whenever its own assumptions break. If an AspectRatioManager field name built from the ratio and scene strings is wrong, SetValue throws a null reference that names no field. If the Main Menu is built without the Score Manager from Boot, GetComponent runs on null. If rockTypes changes length or order, rockPrefabs either runs off its parallel arrays or silently gives the clay trigger and MiniRock script to the wrong rocks. Each of these failures should stop scene building with a message that names the broken assumption. Normal startup and button presses must behave exactly as they do today.

The scene builders depend on several things they never check. In boot, each AspectRatioManager field is looked up by a name built as scene, ratio and suffix, and SetValue is called directly on what GetField returns. The comment above those lines admits the problem: a missing field makes GetField return null, and SetValue then throws. Suppose someone renames a field on AspectRatioManager or adds a ratio to the ratios array. The resulting NullReferenceException carries no field name, so the reader has to work out which of thirty names went wrong.

mainMenu has the same weakness. It reads the Score Manager with GameObject.Find("Score Manager").GetComponent<ScoreManager>(), and its comment notes that GetComponent is called on null when the Boot object has not survived the scene change. That object is created in boot. Building the Main Menu any other way, for example after a change to the load order, gives an anonymous null reference instead of a message saying that Boot's object is missing.

rockPrefabs has two quieter problems. The values and lastOfRange arrays are parallel to rockTypes and are indexed with rockTypes.Length, so a seventh rock type throws IndexOutOfRangeException at values[6]. The code after the loop and inside it also hard-codes index 3 as the clay emitter and index 4 as the MiniRock. If the order of rockTypes changed, nothing would fail: the trigger and the MiniRock script would simply land on the wrong rocks. The frequency ranges are meant to cover 0 to 99 without gaps, but nothing checks that the ends rise or that the last one is 99.

For the reflection I use one small helper, setAspect, placed before boot. It does the GetField lookup, throws MissingFieldException with the message "AspectRatioManager has no public field " plus the name when the lookup is null, rejects a value whose type the field cannot hold, and then calls SetValue. I prefer this to wrapping the loop in a try/catch. A catch would have to guess which of the three names failed, while the helper knows the exact name at the point of failure. GetField(string) only finds public fields, which is why the message says public. I write System.Reflection.FieldInfo in full so no new using line is needed. The type check cannot trip today, since the boxed Vector3 and float values already fit their fields; otherwise SetValue would already fail.

For the Score Manager I split the chained call into a Find result and a component lookup, each with its own InvalidOperationException. The first says the Main Menu needs the Score Manager from Boot. The second covers an object that exists but lacks the ScoreManager component. I update the comment so it no longer describes GetComponent being called on null.

In rockPrefabs I add checks before the loop, in an order that keeps each check safe. First, rockTypes must have at least five entries, with Clay Chunk at 3 and Combo Rock at 4. Next, values and lastOfRange must match rockTypes in length. Then each range must be non-empty, and the last must end at 99. With today's numbers (59, 67, 74, 84, 94, 99) and six values, every check passes. The first range, 0 to 59, is non-empty, so behaviour is unchanged.

Some concrete cases. If menuFourByThreeScale did not exist, the current code throws a NullReferenceException from SetValue. The new code throws MissingFieldException("AspectRatioManager has no public field menuFourByThreeScale"). If rockTypes gained a seventh entry with the arrays left alone, the current code fails at values[6]. The new code reports "rockPrefabs has 6 score values and 6 range ends for 7 rock types". On the normal path the program's start goes through Boot, which creates the Score Manager, and the tests start the same way before clicking startGame. No valid call changes result.

A test should build the Main Menu scene with Engine.load("Main Menu") while no Score Manager exists and assert the InvalidOperationException and its wording. It should also confirm that Scenes.start followed by click("startGame", "Menus") still reaches the Rocks scene without throwing. The Boot and rockTypes failures are harder to trigger from a test without editing types, so those cases are covered by reading the code rather than by a test.

@@ -114,6 +114,15 @@
 		// on the same object.
 		button.AddComponent<UIStateToggleBtn>().states = new[] { "Sound On", "Sound Off" };
 		button.AddComponent<ToggleSound>();
+	}
+
+	// Sets one AspectRatioManager field found by name; a name with no such field, or a value the
+	// field cannot hold, throws with the field's name rather than a bare null reference.
+	static void setAspect (AspectRatioManager aspect, string field, object value) {
+		System.Reflection.FieldInfo info = typeof(AspectRatioManager).GetField(field);
+		if(info == null) throw new MissingFieldException("AspectRatioManager has no public field " + field);
+		if(!info.FieldType.IsInstanceOfType(value)) throw new InvalidOperationException("AspectRatioManager." + field + " is " + info.FieldType.Name + ", not " + value.GetType().Name);
+		info.SetValue(aspect, value);
 	}
 
 	static void boot () {
@@ -139,12 +148,12 @@
 		string[] ratios = { "SixteenByNine", "FourByThree", "ThreeByTwo", "FiveByThree", "OneTwentyEightBySixtyNine" };
 		for(int i = 0; i < ratios.Length; i++) {
 			foreach(string scene in new[] { "menu", "rocks" }) {
-				// Fields are found by name, built as scene plus ratio plus suffix, so a missing
-				// field makes GetField return null and SetValue throw. For i = 1, FourByThree, the
-				// menu and rocks fields get scale (0.9, 0.9, 1), offset (0, 1, 0) and size 11.
-				typeof(AspectRatioManager).GetField(scene + ratios[i] + "Scale").SetValue(aspect, new Vector3(1 - i * 0.1f, 1 - i * 0.1f, 1));
-				typeof(AspectRatioManager).GetField(scene + ratios[i] + "PositionOffset").SetValue(aspect, new Vector3(0, i, 0));
-				typeof(AspectRatioManager).GetField(scene + ratios[i] + "OrthographicSize").SetValue(aspect, 10f + i);
+				// Fields are found by name, built as scene plus ratio plus suffix, and setAspect
+				// names any field that is missing. For i = 1, FourByThree, the menu and rocks
+				// fields get scale (0.9, 0.9, 1), offset (0, 1, 0) and size 11.
+				setAspect(aspect, scene + ratios[i] + "Scale", new Vector3(1 - i * 0.1f, 1 - i * 0.1f, 1));
+				setAspect(aspect, scene + ratios[i] + "PositionOffset", new Vector3(0, i, 0));
+				setAspect(aspect, scene + ratios[i] + "OrthographicSize", 10f + i);
 			}
 		}
 		// Sixteen by ten is outside the loop and sets only the rocks orthographic size.
@@ -168,8 +177,12 @@
 		toggle("Sound Toggle", main.mainMenu);
 		MainMenuScores top = main.mainMenu.AddComponent<MainMenuScores>();
 		// Score Manager comes from Boot, so this lookup needs that object to have lived through
-		// the scene change; otherwise GetComponent is called on null.
-		top.scoreManager = GameObject.Find("Score Manager").GetComponent<ScoreManager>();
+		// the scene change; if it did not, the error says so instead of calling GetComponent on
+		// null.
+		GameObject scoreManager = GameObject.Find("Score Manager");
+		if(scoreManager == null) throw new InvalidOperationException("Main Menu needs the Score Manager made by Boot, but no object named Score Manager was found; load Boot first");
+		top.scoreManager = scoreManager.GetComponent<ScoreManager>();
+		if(top.scoreManager == null) throw new InvalidOperationException("Score Manager has no ScoreManager component");
 		top.nameTime = rows("Top Name", main.mainMenu);
 		top.scores = rows("Top Score", main.mainMenu);
 		AboutMenu about = main.aboutMenu.AddComponent<AboutMenu>();
@@ -196,6 +209,15 @@
 		// range on 0 to 99.
 		int[] values = { 10, 0, 25, 15, 5, 20 };
 		int[] lastOfRange = { 59, 67, 74, 84, 94, 99 };
+		// The indices used below and the parallel arrays must agree with rockTypes, or rocks
+		// would get the wrong emitter or script, or the loop would run off the arrays.
+		if(rockTypes.Length < 5 || rockTypes[3] != "Clay Chunk" || rockTypes[4] != "Combo Rock") throw new InvalidOperationException("rockTypes must keep Clay Chunk at index 3 and Combo Rock at index 4, which get the trigger emitter and the MiniRock script");
+		if(values.Length != rockTypes.Length || lastOfRange.Length != rockTypes.Length) throw new InvalidOperationException("rockPrefabs has " + values.Length + " score values and " + lastOfRange.Length + " range ends for " + rockTypes.Length + " rock types");
+		for(int i = 0; i < lastOfRange.Length; i++) {
+			int first = i == 0 ? 0 : lastOfRange[i - 1] + 1;
+			if(lastOfRange[i] < first) throw new InvalidOperationException(rockTypes[i] + " has an empty frequency range, " + first + " to " + lastOfRange[i]);
+		}
+		if(lastOfRange[lastOfRange.Length - 1] != 99) throw new InvalidOperationException("The frequency ranges end at " + lastOfRange[lastOfRange.Length - 1] + " instead of 99");
 		GameObject[] prefabs = new GameObject[rockTypes.Length];
 		for(int i = 0; i < rockTypes.Length; i++) {
 			GameObject go = make(rockTypes[i], tag: "Pausable");
